The dish view draws links in several colors, but there is no way to look at one color alone. Links can only be narrowed by doctor or by region, so on a crowded LPU a single color is hard to follow. Let the calling code limit the links to one color id and lift that limit again. While a limit is on, links of other colors stay faded through every selection, after deselecting, and when the links are rebuilt for new data. Setting or lifting it returns the links to the unselected view. With no limit set, everything behaves as today.

The selection methods decide what is faded from two things only: the doc ID and the region ID stored per link. SelectSplinesByDocId unfades each spline and fades it again when its doc ID differs, and the region variant does the same with the region ID. Color never enters into it. The cause sits in SplineKeys, which holds both IDs and the two cells but not the color id, so once a spline is built nothing in its key record says which color it belongs to.

The color id is at hand at the moment the key record is filled, because the build loop is working on link i and splineColours holds that link's id at the same index. I copy it into the record there. Looking it up later through splineColours by spline index would be wrong: the list of links and the list of built splines need not have the same length, since a link without both end cells presumably gets no spline. A value carried in the key record stays right whatever links are skipped.

I model the limit as a nullable int. Null means no limit, which leaves every color id free to be a real value and avoids reserving a number such as -1 or 0 for "everything". One private helper answers whether a key record passes, and each method that can leave a spline unfaded asks it. Keeping the comparison in one place means the methods cannot drift apart on what the limit means.

The alternative the code itself suggests is another selection method next to the doc ID and region ID ones, keyed on color. I reject that because it would last only until the next selection: a later SelectSplinesByDocId would unfade every link of that doctor, whatever its color. What is wanted is a condition that sits underneath selection and combines with it. Actually dropping the other links from the build would also work, but lifting the limit would then need a full rebuild, and anything that walks the public splines list would get fewer entries.

Take three links: d1 to r1 with color id 2, d1 to r2 with color id 3, and d2 to r1 with color id 2. Today SelectSplinesByDocId("d1") leaves the first two unfaded and fades the third. With the limit at 2, the same call leaves only the first unfaded: the second fails on color and the third on doc ID. With no limit the helper returns true for all three, the added half of the condition is never true, and the result is exactly today's.

DeselectSplines needs the same care, because it shows and unfades every spline unconditionally. For the three links above it leaves all three unfaded now; with the limit at 2 it has to leave the first and third unfaded and fade the second. I keep the ShowLine and UnfadeLine calls as they are and follow them with a FadeLine for links that do not pass. That is the order the select methods already use, unfade first and then fade, so I am not asking the spline for a new sequence there.

The accumulating methods work the other way round: they unfade only what matches and touch nothing else. AccumSelectSplinesByRegionId("r1") today unfades the first and third links, provided their doctor cells are not faded. With the limit at 3 neither may be unfaded, so the helper joins the condition as one more requirement, and the doc ID variant gets the same. The accumulating deselect methods only fade, so they cannot break the limit and need no change.

When the limit changes while links exist, the view has to follow at once. Narrowing could be done by fading alone, but lifting the limit or moving to another color requires knowing which links the current selection would show, and this class does not remember its selection. I therefore route both operations through DeselectSplines, which gives a well-defined result: every link of the permitted color is visible. The price is that an active doctor or region selection is dropped for the splines, so a caller that wants to keep it selects again afterwards. I say so in the comments, because it is the one surprising part for callers.

Rebuilt links are the case that is easiest to miss. InquisitionMaster calls SetData with a different LPU as sectors change, and the splines built afterwards probably start out unfaded. If the limit applied only inside the selection methods, the other colors would come back after each such change until somebody selected something. So the build loop fades a new spline right after its key record is stored whenever the record does not pass. The limit itself is a plain field that none of the data loading needs to know about, so it stays in force until it is lifted.

Two inputs deserve a word. A color id that no current link has fades everything, which is the honest answer and also lets a caller set the limit before data with that color arrives. Setting the same id twice simply repeats the deselect pass. I add no range check against the color array, since the limit is only ever compared and never used as an index.

Some things outside these methods still have to be checked. InquisitionMaster also iterates the public splines list directly, and if it unfades splines there, that path goes around the limit. The marks shown after a selection probably skip faded splines, in which case they follow the limit without further work. FadeLine on a freshly built spline may also overlap its appearing animation, so it is worth confirming that the fade wins visually.

A test should pin down the three-link example under each selecting method, with no limit and with the limit at 2, by reading the faded state of each spline. It should also cover deselecting with a limit on, lifting the limit after a selection, and loading new data while the limit is set, where links of other colors must be faded without any selection call. The runs without a limit matter most, because they guard what existing callers rely on.

@@ -43,8 +43,19 @@
     List<int> splineFigure = new List<int>();
 
 
+    /// <summary>
+    /// Color id the links are limited to, or null while links of every color may be unfaded. It
+    /// stays in force until cleared, so splines built for new data follow it as well.
+    /// </summary>
+    int? colorFilter = null;
+
     class SplineKeys
     {
+        /// <summary>
+        /// The link's color id, kept here because unresolved links get no spline.
+        /// </summary>
+        public int colorId;
+
         public string docId;
         public string regionId;
 
@@ -203,15 +214,16 @@
     }
 
     /// <summary>
-    /// Unfades every spline, then fades those with another doc ID, leaving only that doctor's links
-    /// unfaded; indexing splineKeys by i requires it to line up with splines.
+    /// Unfades every spline, then fades those with another doc ID or outside the color filter,
+    /// leaving only that doctor's permitted links unfaded; indexing splineKeys by i requires it to
+    /// line up with splines.
     /// </summary>
     public void SelectSplinesByDocId(string docId)
     {
         for (int i = 0; i < splines.Count; i++)
         {
             splines[i].UnfadeLine();
-            if (splineKeys[i].docId != docId)
+            if (splineKeys[i].docId != docId || !PassesColorFilter(splineKeys[i]))
             {
                 splines[i].FadeLine();
             }
@@ -226,7 +238,7 @@
         for (int i = 0; i < splines.Count; i++)
         {
             splines[i].UnfadeLine();
-            if (splineKeys[i].regionId != regionId)
+            if (splineKeys[i].regionId != regionId || !PassesColorFilter(splineKeys[i]))
             {
                 splines[i].FadeLine();
             }
@@ -234,7 +246,8 @@
     }
 
     /// <summary>
-    /// Returns every spline to shown and unfaded.
+    /// Returns every spline to shown and unfaded, except that splines outside the color filter
+    /// end up faded.
     /// </summary>
     public void DeselectSplines()
     {
@@ -242,7 +255,39 @@
         {
             splines[i].ShowLine();
             splines[i].UnfadeLine();
-        }
+            if (!PassesColorFilter(splineKeys[i]))
+            {
+                splines[i].FadeLine();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Limits the links to one color id; links of other colors stay faded through selections and
+    /// rebuilds. The current spline selection is dropped, so select again afterwards to keep it.
+    /// An id that no link has fades every spline.
+    /// </summary>
+    public void SetColorFilter(int colorId)
+    {
+        colorFilter = colorId;
+        DeselectSplines();
+    }
+
+    /// <summary>
+    /// Lifts the limit set by SetColorFilter and, like it, drops the current spline selection.
+    /// </summary>
+    public void ClearColorFilter()
+    {
+        colorFilter = null;
+        DeselectSplines();
+    }
+
+    /// <summary>
+    /// Every method that can leave a spline unfaded has to ask this first.
+    /// </summary>
+    bool PassesColorFilter(SplineKeys keys)
+    {
+        return !colorFilter.HasValue || keys.colorId == colorFilter.Value;
     }
 
     public void HideSplines()
@@ -257,13 +302,13 @@
 
     /// <summary>
     /// Accumulating selection reveals this region's links without touching the others, but only
-    /// where the doctor cell at the other end is not faded.
+    /// where the doctor cell at the other end is not faded and the link passes the color filter.
     /// </summary>
     public void AccumSelectSplinesByRegionId(string regionId)
     {
         for (int i = 0; i < splines.Count; i++)
         {
-            if (splineKeys[i].regionId == regionId && !splineKeys[i].doc.isFade)
+            if (splineKeys[i].regionId == regionId && !splineKeys[i].doc.isFade && PassesColorFilter(splineKeys[i]))
             {
                 splines[i].UnfadeLine();
             }
@@ -278,7 +323,7 @@
     {
         for (int i = 0; i < splines.Count; i++)
         {
-            if (splineKeys[i].docId == docId && !splineKeys[i].conti.isFade)
+            if (splineKeys[i].docId == docId && !splineKeys[i].conti.isFade && PassesColorFilter(splineKeys[i]))
             {
                 splines[i].UnfadeLine();
             }
@@ -439,8 +484,16 @@
                     keys.regionId = regionId;
                     keys.conti = conti;
                     keys.doc = doc;
+                    keys.colorId = splineColours[i];
 
                     splineKeys.Add(keys);
+
+                    // The color filter outlives the old splines, so a new one outside it has to be
+                    // faded here, without waiting for a selection.
+                    if (!PassesColorFilter(keys))
+                    {
+                        s.FadeLine();
+                    }
 
 
                     // Records the link on both cells so each knows its counterparts.
